The pause panel only reacts to a tap on the pause button or to Escape. If the player switches away from the game, takes a call, or the device sends the app to the background, play carries on unpaused. On return they may have already lost. The panel should pause by itself in that case, whenever pausing by hand would make sense. It should not do this before the game has started or after the game-over slide-out. It should also wait for any slide already in progress. Designers need an inspector option to switch this off.

Today the component has two ways into Pause. OnTap handles a hit on "PauseButton" while unpaused, and Update handles Escape through Input.GetKeyDown. Both return early while moving is true. Nothing listens for the application losing focus or being paused by the OS. On mobile that is the common way a session gets interrupted, and the game keeps simulating behind the interruption. The component already owns the whole pause state: the paused flag, the "pause" message and the BehaviourDisabler broadcast. So auto-pausing belongs here and not in some other script.

Unity delivers two messages for this: OnApplicationPause(true) when the app is suspended, and OnApplicationFocus(false) when the window loses focus. On desktop usually only the focus one fires. On mobile both may fire, one after the other. I handle both and route them into one helper. That helper returns immediately when paused is already true, so a second notification right after the first does nothing and does not send a second "pause" message. When focus comes back, I do nothing. The game stays paused until the player resumes it through the panel, the same as a manual pause.

Several conditions make an automatic pause wrong. Before "game-start" the component is disabled by Start, and there is nothing to pause. Unity probably still delivers these application messages to a disabled behaviour, so I test enabled explicitly instead of relying on Update not running. After the game ends, GameOverUI calls Move(Movement.endHide) to slide the panel out to hidePos. Nothing in the component records that, so enabled stays true and paused may be false. An auto-pause there would bounce the panel back down onto the game-over screen. So I add a hidden flag. It starts true, Move clears it for startShow and sets it for endHide. pauseShow and playHide leave it untouched, because the panel is in play during both.

The awkward case is a tween that is still running. The moving flag exists so that input cannot start a second tween on top of one in flight, and the same reasoning applies to a focus loss. If the panel is sliding in with startShow, or hiding with playHide after a resume, calling Pause at once would start pauseShow mid-tween. I also could not trust the order of the two oncomplete callbacks. So while moving, the helper only records a pending pause. When iTween calls doneMoving, it clears moving, consumes the pending flag, and pauses then. The conditions are checked again at that point because things may have changed in the meantime. If endHide started, hidden is now true. If the tween was pauseShow, paused is already true. Move clears the pending flag for endHide too, so a queued pause can never outlive the game. Pausing clears it as well.

There is one thing I do not want to carry over from the manual path. Pause plays GUIAudio.PlayAccept, which gives feedback on a tap or a key press. A click sound while the app is going to the background, or when the player returns, would just be noise. So I split Pause. Pause keeps the sound and then calls a quiet variant. The quiet variant does everything else: it sets paused, starts Move(Movement.pauseShow), and sends the "pause" message with paused = true and the BehaviourDisabler broadcast with false. The manual paths still call Pause, so their behaviour, sound and message order stay exactly as they are. Unpause is untouched.

I considered driving this from Update by polling some focus state. That would not work, because Update does not run while the app is suspended. It also returns early while moving, which would simply drop the event. The message callbacks are the right hook, and the queue covers the moving case without touching the input paths.

The option is a public bool, defaulting to true, next to totalHeight and activationAreaHeight. It shows up in the inspector alongside the other panel settings. A scene that wants the old behaviour, for example a kiosk build that loses focus on purpose, can turn it off. The helper checks it first. Keeping it a plain serialized field means the pause-menu setup in the game scene, which assigns uiCamera after creating the component, needs no change. The default is picked up without any extra assignment there.

Here is a concrete run with the example numbers from Start: a view height of 10, so hidePos = 631, playPos = 524 and pausePos = 5. During play the panel rests at y = 524. Suppose the player switches apps. Today nothing happens, and the panel and the game keep running at 524. With the change, OnApplicationFocus(false) arrives. enabled is true, hidden is false, paused is false and moving is false. So the quiet pause runs: paused becomes true, the panel tweens to y = 5 over 2/3 s with easeOutBounce, and the "pause" message goes out with paused = true. The tween ignores the time scale, so it finishes even if other systems react to the message by freezing time. Now suppose OnApplicationPause(true) follows. paused is true, so nothing more happens.

A second case: the player has just tapped resume and playHide is running toward 524 for 1/3 s when focus is lost. moving is true, so the helper only sets the pending flag. When the tween completes, doneMoving clears moving, sees the pending flag and that paused is false and hidden is false, and pauses quietly. The panel then drops back to 5. Under the present lines the focus loss is simply ignored in this case too.

One more case: focus is lost after the game-over slide has begun. hidden is already true, so nothing is queued or started. The panel continues to 631 as GameOverUI intended.

The header comment describes the entry points and the moving lock, so it needs a sentence about the new trigger and the deferral. The Move comment about moving being cleared by oncomplete stays true. doneMoving keeps its name, because iTween finds it by the string "doneMoving". The extra work goes inside that method instead of into a renamed callback.

For tests, the things worth pinning down are these. A focus loss while unpaused pauses once, sends exactly one "pause" message with paused = true, and plays no GUI sound. A focus loss before "game-start" or after endHide changes nothing. A focus loss during playHide results in a pause only after that tween's completion. Pausing by button or by Escape still plays the accept sound. With the option off, none of the automatic paths fire.

Nothing else in the file needs to change. OnTap, Update, Unpause and the Restart and Quit handling keep their current logic. Restart and Quit already clear the pause state themselves before loading "game".

@@ -3,7 +3,9 @@
  * to pause, resume, restart and quit. Start computes the positions from the UI camera size and
  * leaves the component disabled until "game-start" slides the panel in. Pause and Unpause each
  * send a "pause" message and a BehaviourDisabler broadcast. While a tween runs, the moving flag
- * makes both input paths ignore input, until iTween calls doneMoving.
+ * makes both input paths ignore input, until iTween calls doneMoving. When the application loses
+ * focus or is suspended during play, the panel pauses on its own without a sound; if a tween is
+ * running at that moment, the pause is held back until doneMoving.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +34,19 @@
   private float playPos;
   private float pausePos;
 
+  /// <summary>
+  /// When true, losing application focus or being suspended pauses the game, as long as the
+  /// game has started and the panel has not been slid out by endHide.
+  /// </summary>
+  public bool pauseOnFocusLoss = true;
+
   private bool paused;
   private bool moving;
+
+  // True until startShow runs and again once endHide runs; no automatic pause happens then.
+  private bool hidden = true;
+  // Set when focus is lost during a tween; doneMoving turns it into a pause.
+  private bool pauseQueued;
 
   private Dictionary<string, Collider> buttons;
 
@@ -86,6 +99,43 @@
   {
     Move(Movement.startShow);
     enabled = true;
+  }
+
+  private void OnApplicationPause(bool pauseStatus)
+  {
+    if (pauseStatus)
+    {
+      PauseForFocusLoss();
+    }
+  }
+
+  private void OnApplicationFocus(bool hasFocus)
+  {
+    if (!hasFocus)
+    {
+      PauseForFocusLoss();
+    }
+  }
+
+  /// <summary>
+  /// Pauses without a sound when focus is lost. Nothing happens before game-start, after
+  /// endHide or when already paused. During a tween the pause waits for doneMoving.
+  /// </summary>
+  private void PauseForFocusLoss()
+  {
+    // Application messages may reach this component while it is disabled, so check explicitly.
+    if (!pauseOnFocusLoss || !enabled || hidden || paused)
+    {
+      return;
+    }
+
+    if (moving)
+    {
+      pauseQueued = true;
+      return;
+    }
+
+    PauseQuietly();
   }
 
   /// <summary>
@@ -161,7 +211,16 @@
   private void Pause()
   {
     GUIAudio.PlayAccept();
+    PauseQuietly();
+  }
+
+  /// <summary>
+  /// Does everything Pause does except play the accept sound.
+  /// </summary>
+  private void PauseQuietly()
+  {
     paused = true;
+    pauseQueued = false;
     Move(Movement.pauseShow);
     Hashtable args = new Hashtable();
     args.Add("paused", true);
@@ -201,8 +260,12 @@
         // startShow and playHide both end at playPos. They differ only in easing and duration.
         args["position"] = Vector3.up * playPos;
         args["easetype"] = iTween.EaseType.easeOutQuad;
+        hidden = false;
         break;
       case Movement.endHide:
+        // Once the panel leaves for good, a pause waiting on an earlier tween is dropped.
+        hidden = true;
+        pauseQueued = false;
         args["position"] = Vector3.up * hidePos;
         args["easetype"] = iTween.EaseType.easeInQuad;
         args["time"] = 1f / 3f;
@@ -226,5 +289,15 @@
   private void doneMoving()
   {
     moving = false;
+
+    // A focus loss during the tween is applied now, if a pause still makes sense.
+    if (pauseQueued)
+    {
+      pauseQueued = false;
+      if (pauseOnFocusLoss && enabled && !hidden && !paused)
+      {
+        PauseQuietly();
+      }
+    }
   }
 }
